When an entry in the property table is wrong, converting an ObjectContent gives misleading or no feedback. An entry with several API names and no Transform is silently skipped if any of its names is missing from the PropSet, an entry with a null name list fails with an unrelated error, and the messages that do appear show the property collection where the type should be. Such entries should always be rejected with the existing ArgumentException messages, whatever properties the content carries, and the message should give the content's type. Valid entries must convert as they do today.

The converter looks up the table for the content's type, flattens the PropSet, and then tests each entry with an All over its API names. Only inside that test does it ask whether the entry itself makes sense. That order is the root of the trouble: whether the table is well formed has nothing to do with which properties happen to have arrived, yet the second question decides whether the first is ever asked.

The three kinds of bad entry behave differently today. A null name list never reaches its own check, because All throws an ArgumentNullException on a null source first, so the null half of that condition is dead. An empty list does reach it, but only because All is true for an empty sequence. An entry with several names and no Transform reaches its check only when every name is in the PropSet; otherwise it is passed over as if it were simply absent, and a table mistake looks like ordinary partial data.

The messages have a separate fault. Both say they report a type, but the argument is propertiesToConvert, the collection returned by the lookup. Formatting that most likely gives the name of a collection class, which is the same for every content type and no help in finding the bad table. I want content.Obj.Type there, so I read it once into a local and use it for the lookup and both messages. The loop also repeats the lookup that propertiesToConvert already holds; with the type in a local, iterating the variable ties the entries being checked to the type being reported.

Take a HostSystem content and an entry naming "a.x" and "a.y" with no Transform. If the PropSet holds only "a.x", the present code skips the entry and returns a dictionary without it. With the checks moved ahead of the presence test, the same input throws the Transformation message ending in "Type : HostSystem". For an entry with an empty list, an ArgumentException comes out both before and after, but its text now ends in "for type: HostSystem" instead of the collection's string form. A null list changes from ArgumentNullException to ArgumentException with that same text.

I considered correcting only the format argument and leaving the checks where they are. That would improve the wording but keep the null check unreachable and still let the multi-name mistake hide behind partial content. Putting both checks at the top of the loop body settles all of it, and the branches below become simpler: once the list is known to be non-empty and a multi-name entry is known to have a Transform, one name or several is the only remaining distinction, so a plain else is enough for the second branch.

There is one consequence to accept openly. A type whose table contains a multi-name entry without a Transform now fails for partial content too, where it used to return a dictionary lacking that property. UniversalConverter returns this method's result directly, so its callers would see that exception. Such a type already fails as soon as all the names are present, so I think failing consistently is right, but the existing tables should still be checked for entries of that shape. For well-formed entries nothing moves: missing names still mean the property is left out, and a multi-name Transform still receives the whole map.

Tests should pin the multi-name entry without a Transform against both a full and a partial PropSet, expecting the same ArgumentException and the type name in its message each time. Null and empty name lists deserve one case each, also checking the type in the text. A single-name entry without a Transform must remain legal, since the new condition applies only above one name, and a valid multi-name entry with one name absent should still be omitted without an exception.

@@ -21,36 +21,42 @@
       {
          var resultObject = new Dictionary<ApiData.ApiPropertyData, object>();
 
-         var propertiesToConvert = ApiData.ApiDataUtils.GetPropertiesByObjectContentType(content.Obj.Type);
+         var contentType = content.Obj.Type;
+         var propertiesToConvert = ApiData.ApiDataUtils.GetPropertiesByObjectContentType(contentType);
          var dynamicProperties = Converter.UniversalConverter.Convert(content.PropSet);
 
          // Iterate trough the properties based on the type and call the specific or custom converter
-         foreach(var property in ApiData.ApiDataUtils.GetPropertiesByObjectContentType(content.Obj.Type))
+         foreach(var property in propertiesToConvert)
          {
             var propertyNameList = property.ApiNameList;
+
+            // A wrong table entry is an error whatever the PropSet holds, so the entry is checked
+            // before its names are looked up. Otherwise partial content would hide the mistake.
+            if (propertyNameList == null || propertyNameList.Length == 0)
+            {
+               throw new ArgumentException(String.Format("Invalid property name list for type: {0}", contentType));
+            }
+
+            // Only a single raw value can be stored without a Transform.
+            if (propertyNameList.Length > 1 && property.Transform == null)
+            {
+               throw new ArgumentException(String.Format("Transformation must be difined if property name list has more than one element. Type : {0}", contentType));
+            }
 
             // A property is produced only when every API name it needs is present in the PropSet.
             // Others are left out, so callers can receive a partial dictionary.
             if (propertyNameList.All(name => dynamicProperties.ContainsKey(name)))
             {
-               if (propertyNameList == null || propertyNameList.Length == 0)
-               {
-                  throw new ArgumentException(String.Format("Invalid property name list for type: {0}", propertiesToConvert));
-               }
                // Only one property defined based  on the object content
-               else if (propertyNameList.Length == 1)
+               if (propertyNameList.Length == 1)
                {
                   var dynamicProperty = dynamicProperties[propertyNameList[0]];
                   // With one name and no Transform, the raw value is stored unchanged.
                   resultObject.Add(property, (property.Transform != null) ? property.Transform(dynamicProperty) : dynamicProperty);
                }
                // Multiple properties based on the ObjectContent
-               else if (propertyNameList.Length >= 1)
+               else
                {
-                  if (property.Transform == null)
-                  {
-                     throw new ArgumentException(String.Format("Transformation must be difined if property name list has more than one element. Type : {0}", propertiesToConvert));
-                  }
                   // Multi-name properties get the whole name-to-value map rather than the single
                   // values, so the Transform must pick out its own names.
                   resultObject.Add(property, property.Transform(dynamicProperties));
